After the user picks a body-mark picture, the selection view stays open. Only Clear closes it, so a one-pick workflow needs an extra dismissal. Callers should be able to ask for the view to close itself after a pick. The current stay-open behaviour should remain the default.

Today a click on a picture tile only raises eventBodymarkSelectViewMouseClickHandler with that tile's path and does nothing else. The file header says it plainly: Clear is the only control that hides the view. Clear's own handler raises its event and then calls Hide(). A picture click has no such step. Any caller that wants the panel gone once a mark is chosen has to hide it from inside its own handler. A host that just wants a pick-and-close workflow needs that extra coupling.

I want an opt-in public boolean, HideOnSelect, that defaults to false. When it is set, the picture click lambda raises the event and then calls Hide(), in the same order as the Clear button. The setting belongs on the view rather than in each caller because the view already owns hiding for Clear. A per-call parameter on InitialLayout would also work, but a property set once fits better with how MainActivity2 holds a single long-lived instance and wires its handlers once. Because the default is false, the existing subscriptions keep getting exactly what they get today.

Take a click on the kidney tile. Under the present lines, and with HideOnSelect left false, the handler receives "Resource/Bodymark/kidney.png" and the view stays visible. With HideOnSelect set to true, the handler receives the same path and then the view is hidden. If the handler has already hidden the view itself, the extra Hide() is harmless. Showing the view again remains the caller's job, as it probably is today after Clear. The flag is read when the click happens, not when InitialLayout builds the buttons, so changing it takes effect without rebuilding the tiles.

The header comment that calls Clear the only hiding control becomes false and needs mending. The comment about each lambda capturing its own path still holds, because the lambda keeps capturing path from inside the loop. A test should check three things. The path passed to the event is unchanged in both modes. Visible turns false after a picture click only when the flag is set. Clear still raises its event and hides the view regardless of the flag.

@@ -3,8 +3,8 @@
  * InitialLayout picks a list of body-part names by the preset title, falling back to one chosen by
  * the probe's kind, then rebuilds the picture buttons from scratch, disposing the previous buttons
  * and their images. Each button loads Resource/Bodymark/<part>.png and, when clicked, passes that
- * path on; the view does not draw the mark itself. Clear is the only control here that hides the
- * view.
+ * path on; the view does not draw the mark itself. Clear hides the view, and so does a picture's
+ * click when HideOnSelect is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
         private Label label_title;
         private FlowLayoutPanel flowLayoutPanel_pictures;
         private Button button_clear;
+
+        /// <summary>
+        /// When true, a click on a picture hides the view after raising
+        /// eventBodymarkSelectViewMouseClickHandler, as Clear does after its own event. False by
+        /// default, so the view stays open for another pick.
+        /// </summary>
+        public bool HideOnSelect { get; set; }
 
         public BodymarkSelectView()
         {
@@ -169,7 +176,14 @@
                 picture.Margin = new Padding(10, 10, 10, 0);
                 // path is declared inside the loop, so each lambda captures its own button's path
                 // rather than the last one.
-                picture.Click += (s, e) => eventBodymarkSelectViewMouseClickHandler?.Invoke(path);
+                picture.Click += (s, e) =>
+                {
+                    eventBodymarkSelectViewMouseClickHandler?.Invoke(path);
+                    if (HideOnSelect)
+                    {
+                        Hide();
+                    }
+                };
 
                 flowLayoutPanel_pictures.Controls.Add(picture);
             }
